In the wildcard filter dialog, once the user has changed the column, the wildcard text or the case option, there is no way to get back to what the filter condition holds. The user has to remember the old values and enter them again, or abandon the dialog. Please offer a reset, which the view can bind to as ResetCommand, that returns all three settings to the condition's current values and updates the bound controls. It should be available only while there is a wildcard condition to restore from. It must change neither the condition nor the dialog result.

The view model keeps three settings for the dialog: MatchCase, SelectedColumnIndex and WildCard. As the header comment says, they read their first values from the condition until the view sets them. From then on the view model holds its own values, and nothing leads back. The WildCard setter shows this most clearly: it stores the value and sets isWildCardSet to true, and its comment says that even an empty assignment stops the getter from reading the condition's wildcard again.

That is reasonable while the user is typing, but it leaves no undo. The condition still holds the old values, because the header describes ConfirmDialog as the step that copies the settings into it. So the information needed for a reset is still there until the user confirms. What is missing is an operation that makes the view model forget its own values and tells the bindings to read again.

The state for this already exists. A null matchCase means not yet known, -1 in selectedColumnIndex marks an index not yet looked up, and a false isWildCardSet means that the wildcard was not set explicitly. If ResetSettings puts those three fields back to their markers, the existing getters do the rest. The alternative is to read Column, Wildcard and MatchCase from the condition and assign them through the setters. I reject it because I would have to repeat the search for the column's index, and because the WildCard setter would mark the restored text as set by the user, so a later change to the condition would no longer show.

Another option is to take a snapshot of the settings when the expression is assigned and restore that. It needs three more fields, and it can go stale if the condition changes while the view model is alive. Reading the condition at the moment of the reset avoids both problems. It also gives a clear meaning after a successful confirmation: the reset then returns to the confirmed values, since those are what the condition holds.

Take a condition with the wildcard "pump*" and MatchCase true. The user types "valve" and clears the case option. With the present code, WildCard returns "valve" and MatchCase returns false, and they stay that way until the user enters something else. With ResetSettings, isWildCardSet becomes false and matchCase becomes null, so the next reads return "pump*" and true. The condition itself is only read, so its values are the same before and after.

For the column, suppose the list offers A, B and C, the condition holds B, and the user has picked C. The index is then 2. The reset sets selectedColumnIndex to -1, the getter looks the column up again, and the result is 1. If the condition's column is not in the list, the reset gives whatever the getter's first lookup would give, which is the right outcome for a return to the starting state.

The order of the steps matters. A handler of PropertyChanged may read more than the property that was named, for example to refresh a preview. If I raised the notification for SelectedColumnIndex before clearing the other two fields, such a handler would see the restored column together with the text the user typed. So ResetSettings clears all three fields first and only then raises the three notifications.

Without a wildcard condition there is nothing to restore. Clearing the fields in that case would throw away the user's column and case choices and put only default values in their place. CanResetSettings therefore checks that WildCardFilterCondition is not null, and ResetCommand passes it to RelayCommand in the same form that HelpCommand uses for its own check. ResetSettings is public and can be called directly, so it makes the same check itself and does nothing when the condition is missing. How promptly a bound button follows a change of the expression depends on how RelayCommand raises its change event, which still has to be checked, but HelpCommand already relies on the same mechanism.

Some comments need attention as well. The statement that any assignment stops the getter from reading the condition's wildcard again is no longer true without a limit, so it has to name ResetSettings as the end of that state. The explanations of the null matchCase and of the -1 marker should say that these values also occur after a reset, and the header should mention the operation. DialogResult stays out of this completely, because a reset is not an outcome of the dialog and a listener would probably treat a new value as a request to close it.

A test should set all three properties to values that differ from the condition, execute ResetCommand, and check that they match the condition again and that one notification was raised for each. It should also check that the condition and DialogResult are unchanged, and that a handler reading all three properties during the first notification already gets the restored values. A second test should use an expression whose first condition is not a wildcard condition: CanResetSettings returns false, and a direct call to ResetSettings leaves the entered text in place. The view probably still needs a button bound to ResetCommand, which is separate work.

@@ -3,7 +3,8 @@
  * bound logical expression. Setting LogicalExpression rebuilds the column list from the condition
  * type's supported columns. Until the view sets them, MatchCase, SelectedColumnIndex and WildCard
  * read their first values from that condition, so the expression must be set before these are
- * read. ConfirmDialog checks the settings, copies them into the condition and publishes the
+ * read. ResetSettings drops what the view has set, so that all three are read from the condition
+ * again. ConfirmDialog checks the settings, copies them into the condition and publishes the
  * outcome through DialogResult, and every setter raises PropertyChanged for binding.
  */
 using System.Collections.ObjectModel;
@@ -73,6 +74,21 @@
                   (helpCommand = new RelayCommand(
                       param => this.ExecuteInvokeHelp(),
                       param => this.CanExecuteInvokeHelp()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the reset command.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                // The command is enabled only while there is a wildcard condition to read from.
+                return resetCommand ??
+                  (resetCommand = new RelayCommand(
+                      param => this.ResetSettings(),
+                      param => this.CanResetSettings()));
             }
         }
 
@@ -191,9 +207,9 @@
             }
             get
             {
-                // A null matchCase means not yet known. Once it is read from a condition it is
-                // cached. Without a condition it stays null and false is returned, so a later read
-                // tries again.
+                // A null matchCase means not yet known, either initially or after ResetSettings.
+                // Once it is read from a condition it is cached. Without a condition it stays null
+                // and false is returned, so a later read tries again.
                 if (!matchCase.HasValue && (null != LogicalExpression))
                 {
                     IVsVariableWildcardFilterCondition filterCondition = WildCardFilterCondition;
@@ -253,7 +269,7 @@
             set
             {
                 // Any assignment, even an empty one, stops the getter from reading the condition's
-                // wildcard again.
+                // wildcard again until ResetSettings is called.
                 wildCard = value;
                 isWildCardSet = true; 
                 this.OnPropertyChanged("WildCard");
@@ -328,6 +344,34 @@
             this.DialogResult = validSettings;
         }
 
+        /// <summary>
+        /// Indicates whether the settings can be reset to the values of the condition.
+        /// </summary>
+        /// <returns><c>true</c> if there is a wildcard condition; otherwise <c>false</c>.</returns>
+        public bool CanResetSettings()
+        {
+            return this.WildCardFilterCondition != null;
+        }
+
+        /// <summary>
+        /// Discards the settings made in the dialog and returns to the values of the condition.
+        /// </summary>
+        public void ResetSettings()
+        {
+            if (this.CanResetSettings())
+            {
+                // All three are dropped before the first notification, so no listener sees a mix
+                // of discarded and restored settings. The getters then read the condition again.
+                this.selectedColumnIndex = -1;
+                this.isWildCardSet = false;
+                this.matchCase = null;
+
+                this.OnPropertyChanged("SelectedColumnIndex");
+                this.OnPropertyChanged("WildCard");
+                this.OnPropertyChanged("MatchCase");
+            }
+        }
+
         #endregion
 
         #region data storage
@@ -349,11 +393,13 @@
         private ILogicalExpression logicalExpression;
         private bool? matchCase;
         /// <summary>
-        /// -1 is the marker for an index not yet looked up from the condition.
+        /// -1 is the marker for an index not yet looked up from the condition, either initially or
+        /// after ResetSettings.
         /// </summary>
         private int selectedColumnIndex = -1;
         private IVbDialogCallback dialogCallback;
         private RelayCommand helpCommand;
+        private RelayCommand resetCommand;
         private string wildCard = string.Empty;
 
         #endregion
